In the monthly section of the report, the three-column blocks after each quarter-end month and after December are skipped without a per-day figure in row 346. Fill that row for the first two columns of each block, so quarterly and full-year daily rates can be read directly.

At the end of each monthly step the code moves three columns on, then three more when the month number is divisible by 3, and another three after December. Those extra jumps only change the column counter: nothing is written into the blocks they pass over. The closing columns for later years, by contrast, get a formula in row 346 that divides row 178 by the number of days in the year. The skipped blocks are probably the quarter and year totals, and they deserve the same daily rate.

The counter already points at the first column of the block just before each extra jump, so that is the natural place to write. I put the two formulas in a small private method that takes the column and the day count, since the quarter and year cases differ only in those values. The day count comes from subtracting dates: the first day of the next month minus the start of the period. The DayOfYear trick used for the closing years gives a length only for a whole year, so it does not suit a quarter. A fixed 90 or 365 would be wrong in leap years.

Take March 2024 with the counter at 15 after the ordinary step. Today it simply becomes 18 and row 346 is left alone. With the change, columns 15 and 16 get their own row 178 cell divided by 91, the days from 1 January to 1 April, and the counter still becomes 18. For March 2023 the divisor is 90. In December both conditions hold: the fourth quarter is divided by 92, then the next block by 366 for 2024 or 365 for 2023. The jumps keep their size, so the later columns do not move.

The period lengths rely on the loop stepping through first days of months, and the caller passes startOfYear, which fits. I still have to check that the template fills row 178 in these blocks and has no different formula of its own in row 346, because that would be overwritten. A test should pin the divisors for a leap and a common year, the December case with two consecutive blocks, and the unchanged position of the next year's column.

@@ -47,8 +47,16 @@
                 // Each month takes three columns, three more after each quarter-end month, and three
                 // more after December.
                 column += 3;
-                if (month.Month % 3 == 0) column += 3;
-                if (month.Month == 12) column += 3;
+                if (month.Month % 3 == 0)
+                {
+                    SetDailyAverageFormulas(worksheet, column, (month.AddMonths(1) - month.AddMonths(-2)).Days);
+                    column += 3;
+                }
+                if (month.Month == 12)
+                {
+                    SetDailyAverageFormulas(worksheet, column, (month.AddMonths(1) - month.AddMonths(-11)).Days);
+                    column += 3;
+                }
             }
 
             SetData(worksheet, column, currentDate.AddYears(1).Year,
@@ -61,5 +69,14 @@
             SetExcelFormula(worksheet, column, 346,
                 $"={GetRangeAddress(worksheet, 178, column)}/{currentDate.AddYears(3).AddMilliseconds(-1).DayOfYear}");
         }
+
+        // Divides the totals in row 178 by the days of the period, for the first two columns of a block.
+        private void SetDailyAverageFormulas(dynamic worksheet, int column, int days)
+        {
+            object[,] values = new object[1, 2];
+            values[0, 0] = $"={GetRangeAddress(worksheet, 178, column)}/{days}";
+            values[0, 1] = $"={GetRangeAddress(worksheet, 178, column + 1)}/{days}";
+            SetExcelFormulaValues(worksheet, column, 346, column + 1, 346, values);
+        }
     }
 }
